On the configuration page, finding either of the two additional display drivers disables and clears both driver checkboxes, but only the box for the detected driver says why. The other is greyed out with its ordinary caption, so it looks broken and the user cannot tell what is blocking it. Every driver checkbox disabled this way should state its reason. A box whose own driver is present must still say it is already installed, including when both are present. Which boxes are disabled and cleared, and the existing "already installed" texts, should stay as they are.

The driver part of InitializeClientAdvancedSettings runs two independent checks through InstallationSoftwareHelper.IsApplicationInstalled, one per registry name. Each successful check sets IsEnabled and IsChecked to false on both InstallRenmeMexSpacewallCheckBox and InstallRenmeMexZeroCheckBox, then assigns Content on only one of them. The comment above even describes the result: if only the first registry entry is found, the second box is disabled but keeps its original text. So this is not a detection fault. The page knows why it blocks the second box and simply never says so.

That matters because a disabled checkbox gives the user nothing to act on. The box that reads "already installed" explains itself, while its neighbour is grey with a caption that still invites an install. Someone who wants that second option has no hint that the other driver is what stands in the way, and could reasonably take the page for faulty.

I considered leaving the second box enabled when only the other driver is found. That would also remove the puzzle, but it changes what can be installed. The code disables both boxes in both branches, and the comment states it outright, so I read the coupling as deliberate; probably the two drivers should not be put on the same machine by this wizard. I keep that rule and fix only the missing explanation.

The obvious small fix is one more Content assignment in each branch, aimed at the other box. That breaks when both drivers are present. The first branch would label the first box as already installed, and the second branch would then overwrite it with the weaker "related driver" wording, even though that box's own driver is there. The result would depend on the order of the branches, and a case that is labelled correctly today would get worse.

So I read both registry entries first, into isSpacewallDriverInstalled and isZeroDriverInstalled, and decide afterwards. If either is true, both boxes are disabled and cleared in one place instead of two identical sets of assignments. Then each box picks its own label: its own driver being present wins, and only otherwise does the other driver's presence produce the new wording. With an if and an else if per box, neither outcome can overwrite the other.

For the new wording I append a reason to the caption the box already has, instead of writing out another full sentence per box. The existing captions end in a parenthesised "already installed", so a parenthesised suffix reads the same way, and keeping it in one constant means the two boxes cannot drift apart. A small helper, LabelAsBlockedByRelatedDriver, does the appending. It takes a ContentControl, since Content is all it touches. A tooltip would be the other candidate, but WPF does not show tooltips on disabled controls by default, and the page already explains itself through captions.

Appending relies on Content being plain text when the constructor reaches this step. The present code assigns plain strings to the same property, so that is probably how the XAML declares it, but it still has to be checked: if a box held a nested element, the concatenation would show a type name instead of a caption. The helper runs at most once per box for each page instance, because each box has one label decision and the method is called from the constructor, so the suffix cannot pile up.

Take a machine where only the first registry entry is found. Under the present lines both boxes end up with IsEnabled false and IsChecked false, the first box ends in "(already installed)", and the second keeps its untouched caption. Under the new lines isSpacewallDriverInstalled is true and isZeroDriverInstalled is false: the same two boxes are disabled and cleared, the first gets the same text as before, and the second gets its own caption followed by "(unavailable, a related driver is already installed)". The mirror case, with only the second entry found, behaves the same way with the boxes swapped.

With both entries found, both boxes are disabled and each says "already installed", now as before; the new wording does not appear. With neither found, no branch is entered and the driver boxes keep whatever state and caption the page gave them. The helper is still asked about each registry name once and in the same order, so the detection itself does not change. The only thing a user notices is the added reason on a box that used to be silent.

A test should pin down the four combinations of the two detections, checking IsEnabled, IsChecked and Content on both boxes. The one that deserves most care is both present, since that is where a simpler fix would go wrong. The static registry lookup makes this awkward to automate, so it may have to be checked by hand on machines with each driver. Two comments also need attention: the one describing the unlabelled box becomes false and has to be rewritten, and the header should say that a disabled box carries its reason.

@@ -1,7 +1,8 @@
 /*
  * Sets up the configuration page. The constructor builds the XAML tree, assigns a
  * ConfigurationPageViewModel over the shared WizardViewModel as DataContext, then disables
- * optional-install checkboxes for software the machine already has. The checkbox step reads the
+ * optional-install checkboxes for software the machine already has. Every checkbox disabled there
+ * states the reason in its label. The checkbox step reads the
  * package configuration through that DataContext, so it depends on the assignment that comes
  * before it. The login button hands off to the view model's remote SQL dialog flow.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class ConfigurationPageView : UserControl
     {
+        // Appended to the caption of a driver checkbox whose own driver is absent, but which is
+        // disabled because the other driver is present.
+        private const string RelatedDriverInstalledSuffix = " (unavailable, a related driver is already installed)";
+
         private bool _isExpanded;
 
         #region EventsHandlers
@@ -67,30 +72,46 @@
                 InstallPowerPointViewerCheckBox.Content = "Install PowerPoint Viewer (already installed)";
             }
 
-            // Either driver being found disables and clears both RenmeMex checkboxes, but only the
-            // matching box gets the "already installed" label. For example, if only the first
-            // registry entry is found, the ZERO box is disabled but keeps its original text.
-            if (InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.SpacedeskDriverRegistryName))
+            // Both entries are read before any label is chosen, so that with both drivers present
+            // neither result overwrites the "already installed" label of the other.
+            var isSpacewallDriverInstalled = InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.SpacedeskDriverRegistryName);
+            var isZeroDriverInstalled = InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.OSBaseDriverRegistryName);
+
+            // Either driver being found disables and clears both checkboxes.
+            if (isSpacewallDriverInstalled || isZeroDriverInstalled)
             {
                 InstallRenmeMexSpacewallCheckBox.IsEnabled = false;
                 InstallRenmeMexSpacewallCheckBox.IsChecked = false;
 
                 InstallRenmeMexZeroCheckBox.IsEnabled = false;
                 InstallRenmeMexZeroCheckBox.IsChecked = false;
+            }
 
+            // Each box reports its own driver first, and the related driver only when its own
+            // is absent.
+            if (isSpacewallDriverInstalled)
+            {
                 InstallRenmeMexSpacewallCheckBox.Content = "Install additional drivers for RenmeMex Spacewall (already installed)";
             }
+            else if (isZeroDriverInstalled)
+            {
+                LabelAsBlockedByRelatedDriver(InstallRenmeMexSpacewallCheckBox);
+            }
 
-            if (InstallationSoftwareHelper.IsApplicationInstalled(PackageConstants.OSBaseDriverRegistryName))
+            if (isZeroDriverInstalled)
             {
-                InstallRenmeMexZeroCheckBox.IsEnabled = false;
-                InstallRenmeMexZeroCheckBox.IsChecked = false;
-
-                InstallRenmeMexSpacewallCheckBox.IsEnabled = false;
-                InstallRenmeMexSpacewallCheckBox.IsChecked = false;
-
                 InstallRenmeMexZeroCheckBox.Content = "Install additional drivers for RenmeMex ZERO (already installed)";
             }
+            else if (isSpacewallDriverInstalled)
+            {
+                LabelAsBlockedByRelatedDriver(InstallRenmeMexZeroCheckBox);
+            }
+        }
+
+        // Keeps the caption the box already has and adds the reason it cannot be selected.
+        private static void LabelAsBlockedByRelatedDriver(ContentControl checkBox)
+        {
+            checkBox.Content = checkBox.Content + RelatedDriverInstalledSuffix;
         }
         #endregion
     }
